The Bluetooth part of the settings window never says which tablets are already paired with this PC. The only pairing control is a single button that removes every pairing at once, and it shows up only when some pairing exists. Someone with two tablets who wants to drop just one cannot do it, and cannot tell what is paired before pressing that button. The window should list the paired tablets by name and let the user remove one chosen pairing. The list should also catch up right after connecting or removing, not only on the next periodic check.

Today the Bluetooth section has four parts: the find button, a row with the combo of found tablets and the connect button, `_forget`, which loops over `TabletPairing.PairedTabletsAsync()` and unpairs every address it gets, and the `_pairState` caption. Whether anything is paired is checked in `Tick` only when `_pairedCheck` has passed 4000 ms. That check reduces the whole result to one boolean, `task.Result.Count > 0`, which only shows or hides `_forget`. The names in that result are thrown away, and the loop in the forget handler discards them too (`var (address, _)`). So the window knows which tablets are paired and never shows it.

There is also a loose end in the fields. `_link` is a caption that is declared and included in the `before` tuple that decides whether `Fit` runs. It is never added to `_column`, and nothing sets its text. Making it the line that names the paired tablets uses it for what it was plainly reserved for, and it is already part of the resize check.

What I want is this. Below the found-tablet row, a caption reads "Paired iPads: …" with the names. Under it sits a row like the connect row: a drop-down of paired tablets and a remove button that unpairs only the chosen one. The existing "Remove iPad pairing" button stays as it is and still removes everything, so its comment about unpairing every tablet remains true and its label does not change.

The periodic lookup has to become callable on demand, so I move it out of `Tick` into a method, `CheckPaired`. It restarts `_pairedCheck` before the call, as now, so a slow lookup is not started again on every tick. `Tick` keeps its 4000 ms condition and only calls the method. The connect handler calls it after `PairAsync` returns, and both remove handlers call it when they finish. Without that, a pairing that was just removed would stay listed for up to four seconds, and since the list now offers a button to act on that entry, that lag would be misleading. `Restart` inside `CheckPaired` also pushes the next periodic lookup back, so an on-demand lookup does not cause a second one right after it.

The types returned by `PairedTabletsAsync` are not pinned down here. The first tuple element is whatever `UnpairAsync` accepts, and the second is probably the device name. I do not want to assume either is a string. Inside the continuation I turn each element into text with string interpolation and build the existing `TabletChoice(Id, Name)` record from it, so the combo reuses the same `ToString` that shows the name. When the name text is blank I fall back to the address text, so an entry never shows up empty. To remove one pairing, the handler does not pass the stored text back to `UnpairAsync`. It queries `PairedTabletsAsync` again and unpairs the address whose text matches the chosen `Id`. That compiles whatever the address type is, and it also means a tablet unpaired elsewhere in the meantime is skipped quietly instead of causing an error.

The conversion runs on the continuation's thread. The result is a plain `List<TabletChoice>`, and a `ShowPaired` method is called through `BeginInvoke`, the same way the current code marshals its `_forget.Visible` change. The `IsDisposed` guard in the continuation stays where it is.

`ShowPaired` updates several things at once: `_forget.Visible`, the new row's visibility, and `_link`'s text and visibility. It takes its own `before` tuple of those values and calls `Fit` only when one of them changed. The reason is the one the old comment gives: the next `Tick` captures its `before` after these values have already changed, so it would not notice the change. This keeps the existing rule that the window is re-fitted only when something visible changes, not every 400 ms. I set `_link.Visible` along with its text so an empty caption takes up no space when nothing is paired. For the same reason I hide it when it is built.

I could have generalised `RefreshTablets` into a helper for both combos. But it reads `TabletPairing.Found` through deconstruction and tuple names I would rather not depend on further, so I repeat its small keep-selection logic inside `ShowPaired` instead. The logic is the same: if the set of Ids is unchanged, the combo is left alone, so an open drop-down and the current choice stay steady across periodic checks. Otherwise the items are rebuilt, the previous choice is restored by Id, and if it is gone the first entry is selected. Restoring by assigning the record found in the new list works because that object is the one in `Items`.

Edge cases. With no pairings, the row, the caption and `_forget` are all hidden, which matches today's behaviour for `_forget`. If the lookup fails, nothing changes, as now. A click on the remove button with nothing chosen returns early, through the same `is not TabletChoice` pattern that the connect button uses. While a removal is pending, the remove button is disabled, as the other two buttons do during their work. If the window closes during the await, the final `CheckPaired` still starts a lookup, and its continuation then stops at the `IsDisposed` check.

Here is an example with two pairings whose names are "iPad" and "iPad Pro". Today the Bluetooth section shows only "Remove iPad pairing", and pressing it unpairs both tablets. With the change, the caption reads "Paired iPads: iPad, iPad Pro", the drop-down holds both with "iPad" selected, and choosing "iPad Pro" and pressing Remove unpairs only that one. Right afterwards the lookup runs again, the caption becomes "Paired iPads: iPad", and the drop-down selects "iPad" because the chosen Id is gone and "iPad" is the first entry. Once the last pairing is gone, the caption, the row and `_forget` all disappear, and the window is re-fitted once.

A second example is a pairing whose name comes back blank. The entry and the caption then show its address text instead of an empty item.

A test, as far as this UI allows one, should check these cases. A result with names fills the caption and the combo in the returned order. A repeated lookup with the same Ids does not rebuild the combo or reset the selection. Removing the chosen entry unpairs exactly one address. An empty result hides all three controls.

The user-facing texts are new strings in the three languages, built with `L.T`. No stored setting, protocol or existing label changes.

@@ -10,6 +10,9 @@
     private readonly ComboBox _tablets = new();
     private readonly Button _pair = Look.Button(L.T("연결", "Connect", "接続"));
     private readonly Button _forget = Look.Button(L.T("아이패드 페어링 지우기", "Remove iPad pairing", "iPadのペアリングを削除"));
+    private readonly ComboBox _paired = new();
+    private readonly Button _unpair = Look.Button(L.T("지우기", "Remove", "削除"));
+    private readonly Control _pairedRow;
     private readonly Label _pairState = Look.Caption("");
     private readonly Label _link = Look.Caption("");
     private readonly Label _update = Look.Text(SelfUpdate.State, Look.Body, Look.Muted);
@@ -98,11 +101,38 @@
             _pair.Enabled = false;
             await TabletPairing.PairAsync(choice.Id);
             _pair.Enabled = true;
+            // A new pairing shows up in the paired list right away instead of on the next check.
+            CheckPaired();
         };
         // 기기를 아직 못 찾았을 때는 이 줄을 숨긴다.
         _found = Look.Group(new[] { Look.Row(_tablets, _pair) });
         _found.Visible = false;
         _column.Controls.Add(_found);
+
+        // 페어링된 아이패드를 이름으로 보이고, 한 대씩 골라 지울 수 있게 한다.
+        // 페어링이 없으면 이 줄과 안내 글을 접어 둔다.
+        _link.Visible = false;
+        _column.Controls.Add(_link);
+        _paired.DropDownStyle = ComboBoxStyle.DropDownList;
+        _paired.FlatStyle = FlatStyle.Flat;
+        _paired.BackColor = Look.Card;
+        _paired.ForeColor = Look.Ink;
+        _paired.Font = Look.Body;
+        _paired.Width = Look.Width - pad * 6;
+        _unpair.Click += async (_, _) =>
+        {
+            if (_paired.SelectedItem is not TabletChoice choice) return;
+            _unpair.Enabled = false;
+            // The list holds the address as text, so the pairings are looked up again and only
+            // the one whose address text matches is removed.
+            foreach (var (address, _) in await TabletPairing.PairedTabletsAsync())
+                if ($"{address}" == choice.Id) await TabletPairing.UnpairAsync(address);
+            _unpair.Enabled = true;
+            CheckPaired();
+        };
+        _pairedRow = Look.Group(new[] { Look.Row(_paired, _unpair) });
+        _pairedRow.Visible = false;
+        _column.Controls.Add(_pairedRow);
 
         _forget.Visible = false;
         _forget.Margin = new Padding(pad / 2, 0, 0, pad / 4);
@@ -113,6 +143,7 @@
             foreach (var (address, _) in await TabletPairing.PairedTabletsAsync())
                 await TabletPairing.UnpairAsync(address);
             _forget.Enabled = true;
+            CheckPaired();
         };
         _column.Controls.Add(_forget);
         _column.Controls.Add(_pairState);
@@ -247,29 +278,64 @@
         RefreshTablets();
         // 찾은 기기가 있거나 찾는 중일 때만 고르기/연결 줄. 없을 때는 접어 둔다(빈 공간 제거).
         _found.Visible = TabletPairing.Scanning || _tablets.Items.Count > 0;
-        // 페어링 지우기 단추는 페어링이 하나라도 있을 때만 보인다.
-        // 페어링 조회는 4초에 한 번만 한다.
-        if (_pairedCheck.ElapsedMilliseconds > 4000)
-        {
-            // Restarting before the call keeps a slow lookup from being started again on every
-            // tick while it is still pending.
-            _pairedCheck.Restart();
-            TabletPairing.PairedTabletsAsync().ContinueWith(task =>
-            {
-                // The window may close while the lookup is still running. Touching a disposed form
-                // would throw.
-                if (!task.IsCompletedSuccessfully || IsDisposed) return;
-                bool any = task.Result.Count > 0;
-                // 다음 Tick 의 before 는 이미 바뀐 값을 보므로, 바뀌면 여기서 크기를 맞춘다.
-                BeginInvoke(() => { if (_forget.Visible != any) { _forget.Visible = any; Fit(); } });
-            });
-        }
+        // 페어링 목록과 지우기 단추는 페어링이 하나라도 있을 때만 보인다.
+        // 페어링 조회는 4초에 한 번 하고, 연결하거나 지운 직후에는 바로 한다.
+        if (_pairedCheck.ElapsedMilliseconds > 4000) CheckPaired();
         // 바뀐 설정은 여기서 저장한다.
         if (Settings.Dirty) Settings.Save();
 
         // Fit runs only when one of these four shown values changed. Re-fitting every 400 ms tick
         // would keep resetting the window size and scroll.
         if (before != (_found.Visible, _forget.Visible, _pairState.Text, _link.Text)) Fit();
+    }
+
+    /// 페어링된 아이패드를 조회해 목록과 안내 글, 지우기 단추를 맞춘다.
+    private void CheckPaired()
+    {
+        // Restarting before the call keeps a slow lookup from being started again on every
+        // tick while it is still pending.
+        _pairedCheck.Restart();
+        TabletPairing.PairedTabletsAsync().ContinueWith(task =>
+        {
+            // The window may close while the lookup is still running. Touching a disposed form
+            // would throw.
+            if (!task.IsCompletedSuccessfully || IsDisposed) return;
+            var paired = new List<TabletChoice>();
+            foreach (var (address, name) in task.Result)
+            {
+                string id = $"{address}", label = $"{name}";
+                // A pairing without a name is shown by its address so the entry is never blank.
+                paired.Add(new TabletChoice(id, string.IsNullOrWhiteSpace(label) ? id : label));
+            }
+            BeginInvoke(() => ShowPaired(paired));
+        });
+    }
+
+    private void ShowPaired(List<TabletChoice> paired)
+    {
+        var before = (_forget.Visible, _pairedRow.Visible, _link.Visible, _link.Text);
+        bool any = paired.Count > 0;
+        string names = string.Join(", ", paired.Select(p => p.Name));
+        _forget.Visible = any;
+        _pairedRow.Visible = any;
+        _link.Visible = any;
+        _link.Text = any
+            ? L.T($"페어링된 아이패드: {names}", $"Paired iPads: {names}", $"ペアリング済みのiPad: {names}")
+            : "";
+        // Same Ids leave the list alone, so an open dropdown and the selection stay steady.
+        // Otherwise the selection is carried across by Id, or the first entry is selected.
+        var ids = _paired.Items.Cast<TabletChoice>().Select(c => c.Id).ToHashSet();
+        if (!ids.SetEquals(paired.Select(p => p.Id)))
+        {
+            var keep = (_paired.SelectedItem as TabletChoice)?.Id;
+            _paired.Items.Clear();
+            foreach (var choice in paired) _paired.Items.Add(choice);
+            var kept = paired.FirstOrDefault(c => c.Id == keep);
+            if (kept != null) _paired.SelectedItem = kept;
+            else if (_paired.Items.Count > 0) _paired.SelectedIndex = 0;
+        }
+        // 다음 Tick 의 before 는 이미 바뀐 값을 보므로, 바뀌면 여기서 크기를 맞춘다.
+        if (before != (_forget.Visible, _pairedRow.Visible, _link.Visible, _link.Text)) Fit();
     }
 
     /// 찾은 아이패드 한 대 — 목록에는 이름을 보이고, 연결에는 Id(블루투스 주소)를 쓴다.
